The measurement operator tests only ever apply one operator per pass, although a recipe user can tick several at once. Nothing checks that operators selected together each deliver their own values, so a mix-up between them would go unnoticed. Cover a pass with two operators over two labelled objects, with every value checked per operator and per object. Existing single-operator checks must keep working as they do.

MeasureEachObject takes one operator name, marks that one entry of the group's MeasurementList as Selected, and reads back one value per feature from the series "C0-Mask_" plus that name. Every call builds a new Field, new Feature objects and a new MeasureOpGroup. So asking for width and then for length means two independent passes, and no call through this helper ever has two operators selected in the same group. Yet Selected is a flag on each operator, which implies that several can be set at once. If ApplyMeasureOps stored one operator's result under another's name, or stopped after the first selected one, this helper could not reveal it.

The helper is the right place to open up. I could write a test that sets up its own field, channel and group, but that would repeat the whole ApplyMeasureOps call for the sake of one extra Selected line. Instead, the body works on an array of names and returns one array of object values per name, in the order of the names. The form that takes a single name stays with the same signature and result, and simply hands over a one-element array and takes the first entry, so existing assertions need no change.

For the data I choose two shapes whose rod values differ clearly: a 3x3 square as label 1 and a straight run of five pixels as label 2. The existing length assertion already relies on 5.657 and 3.266. With the square first, the expected lengths are 3.266 and 5.657, and the widths are 3 and 1. All four numbers differ, so swapping either the operators or the labels breaks an assertion. The lengths are rounded to three places, as the existing assertion does.

To take the example through: today, "Rod Like Width" on this image gives one array, 3 and 1, and the lengths need a second call with a fresh field and fresh features. With the array form, passing "Rod Like Width" and "Rod Like Length" selects both before the one ApplyMeasureOps call and gives two arrays, 3 and 1 followed by 3.266 and 5.657. Passing only "Rod Like Width" through the single-name form still gives 3 and 1.

An unknown name still fails in Single, as it does now, because the lookup is the same for each name. Reading happens after the pass is complete, so a later operator overwriting an earlier series would show as a wrong value. GetSampleID is now asked once per name for each feature; it probably returns the same ID each time, since the series could hardly be read back otherwise. The header and class comments speak of single operators and of one of them being applied, so their wording has to follow.

@@ -1,10 +1,10 @@
 /*
- * Checks the measurement operator lists and applies single operators to labelled objects. Every
+ * Checks the measurement operator lists and applies selected operators to labelled objects. Every
  * internal operator has the Confocal category and no external one does, while some operators
  * appear in neither list. ApplyMeasureOps measures each labelled object on the channel and stores
  * the value under the channel, mask and operator name for the object's sample ID.
  * MeasureEachObject builds a one-frame field around a label image and pixel array, selects one
- * operator by name, and returns each object's stored value.
+ * or several operators by name, and returns each object's stored value for each of them.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 namespace ValbeVio.Tests.SVMeasurement
 {
     /// <summary>
-    /// The measurement operators a wizard measurement recipe offers, and one of them applied to the
+    /// The measurement operators a wizard measurement recipe offers, and one or more of them applied to the
     /// labelled objects of a frame as the recipe's object measurement applies it.
     /// </summary>
     public class MeasureOpTests
@@ -95,11 +95,36 @@
             Assert.Equal(new[] { 5.657, 3.266 }, MeasureEachObject(MeasureOpManager.GetMeasurementList(), "Rod Like Length", labels, new byte[32], 2).Select(v => Math.Round(v, 3)));
         }
 
+        [Fact]
+        public void OperatorsSelectedTogetherEachGiveTheirOwnValues()
+        {
+            // Label 1 is a 3x3 square, label 2 a line of 5 pixels.
+            var labels = new SVRowWiseImage(8, 4, 16);
+            for (int y = 1; y < 4; y++)
+                for (int x = 5; x < 8; x++)
+                    labels.SetPixel(x, y, 1);
+            for (int x = 0; x < 5; x++)
+                labels.SetPixel(x, 0, 2);
+            // All four values differ, so neither operators nor labels can be swapped unnoticed.
+            double[][] values = MeasureEachObject(MeasureOpManager.GetMeasurementList(),
+                new[] { "Rod Like Width", "Rod Like Length" }, labels, new byte[32], 2);
+            Assert.Equal(new[] { 3.0, 1.0 }, values[0]);
+            Assert.Equal(new[] { 3.266, 5.657 }, values[1].Select(v => Math.Round(v, 3)));
+        }
+
         /// <summary>
-        /// Applies the named operator to objects 1..count of the labels as the recipe's object measurement
-        /// applies it; the value it gives each object.
+        /// Applies the named operator alone to objects 1..count of the labels; the value it gives each object.
         /// </summary>
         private static double[] MeasureEachObject(List<MeasureOp> ops, string name, SVRowWiseImage labels, byte[] pixels, int count)
+        {
+            return MeasureEachObject(ops, new[] { name }, labels, pixels, count)[0];
+        }
+
+        /// <summary>
+        /// Applies the named operators in one pass to objects 1..count of the labels as the recipe's object
+        /// measurement applies them; for each name in turn, the value it gives each object.
+        /// </summary>
+        private static double[][] MeasureEachObject(List<MeasureOp> ops, string[] names, SVRowWiseImage labels, byte[] pixels, int count)
         {
             var field = new Field();
             var channel = new Image(field, labels.Width, labels.Height, 1, 1, 8) { Name = "C0", ID = Guid.NewGuid() };
@@ -108,12 +133,14 @@
             // Features get labels 1 to count, so the background label 0 gets no feature.
             Feature[] cells = Enumerable.Range(1, count).Select(label => new Feature { Label = label }).ToArray();
             var group = new MeasureOpGroup(ops);
-            group.MeasurementList.Single(op => op.Name == name).Selected = true;
+            foreach (string name in names)
+                group.MeasurementList.Single(op => op.Name == name).Selected = true;
             MeasureOpManager.ApplyMeasureOps(group, field, channel, labels, labels, "Mask", "C0", count, cells, 0, 0,
                 new List<WizardDerivedMeasurement>(), new Hashtable());
             // Each value is read for frame 0 from the series named C0-Mask_ plus the operator
             // name, under the sample ID of its feature.
-            return cells.Select(cell => DataManager.Instance.GetValueAt("C0-Mask_" + name, DataManager.Instance.GetSampleID(cell), 0, 0)).ToArray();
+            return names.Select(name => cells.Select(cell =>
+                DataManager.Instance.GetValueAt("C0-Mask_" + name, DataManager.Instance.GetSampleID(cell), 0, 0)).ToArray()).ToArray();
         }
     }
 }
